When a statistics result receives a second entry for a project it already lists, that entry is dropped whole, along with any domain data files and notification records the listed entry lacks. The result then under-reports the project and gives no sign of it.

Each project should still be listed once, under its first project record, but should also gain the files and notifications the later entry holds when it is added, without repeating any by ID. The modified date should move only if something new arrived. A stored file entry lacking its file record must not make adding files fail.

AddWebtStatisticProjectInfo treats a repeated project purely as something to refuse. It walks projectInfoList, and as soon as a stored entry has the same EVNEVIAProjectID as the incoming one it sets isAdd to false and breaks. After the loop only the isAdd branch does anything, so on a match the method ends without a word. That is right for a bare key, but a project entry is a container: it carries a list of domain data files and a list of notification records, and those go away with it.

Take a result that already lists project 12 with FileIDs 4 and 9 and no notifications. A second entry for project 12 arrives with FileIDs 9 and 5 and a notification with EmailNotifyID 31. Under the present lines the match on 12 clears isAdd, and the result still shows files 4 and 9 and no notification. File 5 and notification 31 are lost, and the void return gives the caller no hint.

This can plausibly happen in practice. The data service builds these entries from reader rows and compares EVNEVIAProjectID with the last project id it saw, then adds files to the current entry. If the rows for one project are not contiguous, that approach probably produces two entries for it. The service also fetches recipients by the MessageID of the project record, so two entries for one project could well carry different notifications.

The fix belongs in the value object, because the uniqueness rule lives here. Listing the project twice would break the rule that projects are unique by ID. Replacing the stored entry with the newer one only changes which half is lost. Merging the newer entry's contents into the listed one keeps a single entry per project and loses nothing that has a distinct ID.

For the merge itself I could simply loop over the incoming lists and call the two existing public Add methods. They already skip duplicates, but they return nothing, so the outer object could not tell whether its own modified date should move. They would also renew the entry's date once per item. I want one answer for the whole merge: did anything new come in or not.

So I move the check-and-append work into two private methods that return a bool, StoreProjectDomainDataFile and StoreEmailNotifyRecord. The public Add methods become thin: store, and renew the date if the store succeeded. Their signatures stay void, so the loading code that calls them keeps compiling and gets the same result for the items it passes. MergeProjectContents uses the same two methods, which means there is only one definition of a duplicate for each list.

MergeProjectContents is internal, since its only purpose is to serve AddWebtStatisticProjectInfo. It does not compare project IDs itself; the caller has just done that. Making it public would invite merging unrelated projects and would then need its own rule for a mismatch, which nobody needs at the moment.

Running the example through the new lines: the loop finds the stored entry for 12 and keeps it in storedObj. The merge offers FileID 9, which is refused, then FileID 5, which is appended, then notification 31, which is appended. The listed entry ends with files 4, 9 and 5 and one notification, its date is renewed once, and the result renews its own date because the merge returns true. If the second entry had held only FileID 9, the merge would return false and neither date would move, which is also what a refused duplicate does today.

One existing weakness matters more once merging exists. The file comparison reads vo.EvneviaProjectDomainFileDO.FileID and relies on every stored item having a record, on the grounds that the Add method rejects items without one. But the list can also be assigned whole, and nothing in an assignment checks its items. Today such an item makes the next file addition throw a NullReferenceException; with merging, the same failure would surface when a project is added. The new comparison therefore skips null items and items without a file record, as the project comparison already skips entries whose record is null. The notification comparison skips null items for the same reason.

A list must not be enumerated while it grows, so I look at the case where the same entry is added twice, or two entries were assigned the same ArrayList. Each item would find itself in the list and be refused, so nothing would be appended anyway, but that argument is subtle. Comparing the list references first and skipping the pass when they are the same makes it obvious. The same condition covers a null source list, which an entry has after its list is cleared.

The items are shared rather than copied: after a merge both entries refer to the same file and notification objects, and the source's lists are only read. I see no way to copy them here without knowing every field of their types, and a caller normally has no further use for the second entry. Disposing of that entry must not dispose the shared items, which I still want to confirm against the cleanup code before relying on it.

There are two limits to state plainly. First, when both entries have a file with the same FileID, the stored one wins and whatever else the other one carries is not combined; the same holds for the project record itself. Second, the merge takes what the incoming entry holds at the time of the call. The second entry is not listed, so files put into it afterwards do not reach the result. Whether the loading code fills an entry before or after handing it over still has to be checked, and the comment on the method should say so.

Several comments describe the old behaviour. The overview at the top says duplicates are skipped and should now mention that a repeated project is merged. The remark on the project record field names the uniqueness key, and it is the right place to say whose record survives. The remark about every stored file item having a record goes away with the assumption it explained.

A test should pin the example above: one listed project, files 4, 9 and 5 in that order, notification 31 present, and the first project record still in place. Beside it belong a second entry with nothing new, which must leave the modified dates alone, and the same entry added twice, which must change nothing. A merge into an entry whose lists were cleared should recreate them, and an assigned file list containing an entry without its record should no longer throw when a file is added or merged. A project with a different ID must still be appended as before.

@@ -3,7 +3,9 @@
  * error text and a list of WebtStatisticProjectInfoVO entries. Each entry carries one project
  * record plus lists of domain data files and notification records. Items enter the lists through
  * the Add methods, which create a list on demand, skip null or duplicate items by ID, and call
- * RenewalModifiedDate only when something was actually added. The Clear methods empty a list and
+ * RenewalModifiedDate only when something was actually added. An entry for a project that is
+ * already listed is not listed again; the files and notifications it holds are merged into the
+ * listed entry instead. The Clear methods empty a list and
  * set its field to null, so getters can return null until the next Add or assignment. Each Dispose
  * clears one list and disposes the single record the object holds directly.
  */
@@ -21,7 +23,8 @@
         #region "Private Properties"
         /// <summary>
         /// Project record for this entry. WebtStatisticVO.AddWebtStatisticProjectInfo refuses
-        /// entries where it is null and uses its EVNEVIAProjectID as the uniqueness key.
+        /// entries where it is null and uses its EVNEVIAProjectID as the uniqueness key. When two
+        /// entries share that key, the record of the entry listed first is kept.
         /// </summary>
         private EVNEVIAProjectInfoDO evneviaProjectInfoDO = null;
         /// <summary>
@@ -81,6 +84,76 @@
         }
         #endregion
 
+        #region "Merge Methods"
+        /// <summary>
+        /// Takes over the domain files and notification records of another entry for the same
+        /// project. Items whose ID is already stored here are left as they are, the rest are
+        /// appended in source order. The source lists are only read, so both entries then refer to
+        /// the same item objects. Returns true when at least one item was taken over.
+        /// </summary>
+        internal bool MergeProjectContents(WebtStatisticProjectInfoVO source)
+        {
+            bool isMerged = false;
+            // A list shared by both entries has nothing new to offer and must not be enumerated
+            // while it is being extended.
+            if((source.projectDomainDataFileList != null)&&(source.projectDomainDataFileList != this.projectDomainDataFileList))
+            {
+                foreach(WebtStatisticDomainFileInfoVO vo in source.projectDomainDataFileList)
+                {
+                    if(this.StoreProjectDomainDataFile(vo))
+                        isMerged = true;
+                }
+            }
+            if((source.notifyEmailList != null)&&(source.notifyEmailList != this.notifyEmailList))
+            {
+                foreach(EmailNotifyRecordDO vo in source.notifyEmailList)
+                {
+                    if(this.StoreEmailNotifyRecord(vo))
+                        isMerged = true;
+                }
+            }
+            if(isMerged)
+                this.RenewalModifiedDate();
+            return isMerged;
+        }
+        /// <summary>
+        /// Appends the item if it has a file record whose FileID is not stored yet, and returns
+        /// whether it did. Stored items without a file record, which an assigned list may contain,
+        /// are skipped in the comparison.
+        /// </summary>
+        private bool StoreProjectDomainDataFile(WebtStatisticDomainFileInfoVO obj)
+        {
+            if((obj == null)||(obj.EvneviaProjectDomainFileDO == null))
+                return false;
+            if(this.projectDomainDataFileList == null)
+                this.projectDomainDataFileList = new ArrayList(System.Byte.MaxValue);
+            foreach(WebtStatisticDomainFileInfoVO vo in this.projectDomainDataFileList)
+            {
+                if((vo != null)&&(vo.EvneviaProjectDomainFileDO != null)&&(vo.EvneviaProjectDomainFileDO.FileID == obj.EvneviaProjectDomainFileDO.FileID))
+                    return false;
+            }
+            this.projectDomainDataFileList.Add(obj);
+            return true;
+        }
+        /// <summary>
+        /// Appends the record if its EmailNotifyID is not stored yet, and returns whether it did.
+        /// </summary>
+        private bool StoreEmailNotifyRecord(EmailNotifyRecordDO obj)
+        {
+            if(obj == null)
+                return false;
+            if(this.notifyEmailList == null)
+                this.notifyEmailList = new ArrayList(System.Byte.MaxValue);
+            foreach(EmailNotifyRecordDO vo in this.notifyEmailList)
+            {
+                if((vo != null)&&(vo.EmailNotifyID == obj.EmailNotifyID))
+                    return false;
+            }
+            this.notifyEmailList.Add(obj);
+            return true;
+        }
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Empties the list and then drops it, so ProjectDomainDataFileList returns null until
@@ -111,27 +184,8 @@
         /// </summary>
         public void AddProjectDomainDataFileInfo(WebtStatisticDomainFileInfoVO obj)
         {
-            if((obj != null)&&(obj.EvneviaProjectDomainFileDO != null))
-            {
-                if(this.projectDomainDataFileList == null)
-                    this.projectDomainDataFileList = new ArrayList(System.Byte.MaxValue);
-                bool isAdd = true;
-                foreach(WebtStatisticDomainFileInfoVO vo in this.projectDomainDataFileList)
-                {
-                    // Assumes every stored item has a non-null EvneviaProjectDomainFileDO, which
-                    // holds because the entry check rejects items without one.
-                    if(vo.EvneviaProjectDomainFileDO.FileID == obj.EvneviaProjectDomainFileDO.FileID)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if(isAdd)
-                {
-                    this.projectDomainDataFileList.Add(obj);
-                    RenewalModifiedDate();
-                }
-            }
+            if(this.StoreProjectDomainDataFile(obj))
+                RenewalModifiedDate();
         }
         /// <summary>
         /// Same add-if-new pattern as the domain file list, keyed on EmailNotifyID. Only a null
@@ -139,25 +193,8 @@
         /// </summary>
         public void AddEmailNotifyRecord(EmailNotifyRecordDO obj)
         {
-            if(obj != null)
-            {
-                if(this.notifyEmailList == null)
-                    this.notifyEmailList = new ArrayList(System.Byte.MaxValue);
-                bool isAdd = true;
-                foreach(EmailNotifyRecordDO vo in this.notifyEmailList)
-                {
-                    if(vo.EmailNotifyID == obj.EmailNotifyID)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if(isAdd)
-                {
-                    this.notifyEmailList.Add(obj);
-                    RenewalModifiedDate();
-                }
-            }
+            if(this.StoreEmailNotifyRecord(obj))
+                RenewalModifiedDate();
         }
         #endregion
 
@@ -269,7 +306,10 @@
         /// <summary>
         /// Ignores a null item or one without a project record. Projects are unique by
         /// EVNEVIAProjectID, and stored entries whose project record has since become null are skipped
-        /// in the comparison.
+        /// in the comparison. When the project is already listed, the files and notifications obj
+        /// holds at this moment are merged into the listed entry, and RenewalModifiedDate is called
+        /// only if that brought in something new. obj itself is then not listed, so items added to
+        /// it afterwards do not reach this result.
         /// </summary>
         public void AddWebtStatisticProjectInfo(WebtStatisticProjectInfoVO obj)
         {
@@ -277,18 +317,22 @@
             {
                 if(this.projectInfoList == null)
                     this.projectInfoList = new ArrayList(System.Byte.MaxValue);
-                bool isAdd = true;
+                WebtStatisticProjectInfoVO storedObj = null;
                 foreach(WebtStatisticProjectInfoVO vo in this.projectInfoList)
                 {
                     if((vo.EvneviaProjectInfoDO != null)&&(vo.EvneviaProjectInfoDO.EVNEVIAProjectID == obj.EvneviaProjectInfoDO.EVNEVIAProjectID))
                     {
-                        isAdd = false;
+                        storedObj = vo;
                         break;
                     }
                 }
-                if(isAdd)
+                if(storedObj == null)
                 {
                     this.projectInfoList.Add(obj);
+                    RenewalModifiedDate();
+                }
+                else if(storedObj.MergeProjectContents(obj))
+                {
                     RenewalModifiedDate();
                 }
             }
